The test mission scatters its bushes and rocks differently on every run, so two runs never start from the same scene. That makes it hard to compare screenshots, or to return to a layout where something looked wrong.

Please offer a repeatable variant, chosen by mission name as "thrts3.TestMissionFixedScatter". It should set up the same scenario on the same map, but with bushes and rocks in the same places each time it starts.

"thrts3.TestMission" must keep working as it does now, including its varying scatter.

The variation comes from one line in OnInitialize. The generator r is built with new Random(), and the comment above it says outright that there is no fixed seed, so bush and rock placement changes from run to run. Nothing in the class lets anyone ask for anything else: the only constructor takes no arguments and just fills SelectableMaps with the full name of TestMap.

For a mission whose purpose is testing, that is awkward. If a rock lands somewhere that looks wrong, restarting throws the layout away, and two screenshots taken before and after a rendering change differ for reasons unrelated to that change. Random scatter is still useful for stumbling on odd placements, so I want to keep it as the default and put a repeatable choice beside it.

The simplest fix would be to hard-code a seed in the existing line, but that would take the variation away from everyone who starts the present mission. A public settable seed would preserve the default, yet it would be hard to reach: the program picks its mission by assigning the string "thrts3.TestMission" to param.Mission, so whoever chooses the mission holds a name and not an instance. A second mission class with its own name suits that way of choosing. It can be very small if it derives from TestMission and only supplies the seed.

So TestMission gets a private readonly nullable field, scatterSeed, and a protected constructor that takes an int. That constructor chains to the parameterless one, which means SelectableMaps is filled in exactly one place and the variant offers the same map. I make it protected because only a derived mission needs it, and the public parameterless constructor stays as the sole public way to build TestMission. The mission is probably instantiated from its name through that constructor, so the derived class has a public parameterless constructor as well.

With "thrts3.TestMission", scatterSeed is never assigned and stays null, so r is still new Random(), the same call as today. With "thrts3.TestMissionFixedScatter", the constructor passes 1 to the base, HasValue is true, and r becomes new Random(1). Two starts of that variant therefore draw the same sequence from r, where today two starts have no such guarantee. The value 1 has no special meaning; any constant would serve, and naming it Seed makes it easy to change when another layout is wanted.

I prefer the nullable field to a plain int with a reserved value. Zero is a perfectly good argument to Random, so treating 0 as "no seed" would quietly give a future derived mission random scatter when it asked for seed 0. With int?, 0 yields new Random(0) and only the absence of a seed yields new Random(). The comment beside r also has to change, since its claim that there is never a fixed seed stops being true.

Repeatability has limits. The same seed gives the same sequence on one runtime, but .NET does not promise that sequence across framework versions, so a layout could shift after an upgrade. Also, bushes and rocks share r, so changing how many draws happen for one would move whatever is drawn later. That is acceptable for a test scene, but it means the layout is stable for a given build and should not be treated as a stored format. I also still have to check whether anything enumerates mission classes, because the variant would then probably appear there as another choice.

A test should initialize the fixed variant twice in fresh worlds and compare the positions of all bushes and rocks, expecting them to match in order. It should also check that both classes expose the same SelectableMaps, and that each can be created from its full name without arguments. For the ordinary mission I would only assert that it still initializes by its old name; asserting that two runs differ would rest on chance and says little.

@@ -26,6 +26,10 @@
     public class TestMission : Mission
     {
         Unit u;
+
+        // Seed for the bush and rock scatter. Null means a different scatter on every run. It is
+        // nullable so that 0 remains usable as a seed.
+        readonly int? scatterSeed;
         
         public TestMission()
         {
@@ -35,6 +39,16 @@
             {
                 typeof(TestMap).FullName
             };
+        }
+
+        /// <summary>
+        /// 茂みと岩の配置を固定する派生ミッション用のコンストラクタ
+        /// </summary>
+        /// <param name="scatterSeed">配置に使う乱数の種</param>
+        protected TestMission(int scatterSeed)
+            : this()
+        {
+            this.scatterSeed = scatterSeed;
         }
 
         // 初期化
@@ -96,8 +110,11 @@
             // マップオブジェクトの配置
             Rock1 rp = new Rock1();
             Bush1 bp = new Bush1();
-            // This Random has no fixed seed, so bush and rock placement changes from run to run.
-            Random r = new Random();
+            // With a scatter seed, bushes and rocks land in the same places on every run. Without
+            // one, their placement changes from run to run.
+            Random r = scatterSeed.HasValue
+                ? new Random(scatterSeed.Value)
+                : new Random();
 
             foreach (var t in treePos)
             {
@@ -131,4 +148,19 @@
         }
 
     }
+
+    /// <summary>
+    /// 茂みと岩の配置が毎回同じになるテスト用ミッションクラス
+    /// </summary>
+    public class TestMissionFixedScatter : TestMission
+    {
+        // The value itself has no meaning. Change it to get another repeatable layout.
+        const int Seed = 1;
+
+        // Missions are chosen by type name, so this constructor takes no arguments.
+        public TestMissionFixedScatter()
+            : base(Seed)
+        {
+        }
+    }
 }
